Moving the player across a level takes one input line per arrow key, so reaching the end of Level01 means typing RightArrow twenty times. I want one line to press a key a given number of times, stopping once the game ends, quits or changes scene.

Right now Do accepts exactly one key name per line. It sets Input.keyDown, runs up to 1000 frames, and the key counts as down for only the first of those frames, so each line moves the player at most once. Level01 probably needs twenty presses of RightArrow, since the End collider is 20 steps right. A scripted playthrough therefore becomes a long run of identical lines. Any other line that is not a button name, such as "RightArrow x20", is not recognised as a key and goes into the editor text while in a level.

I want to allow a key name followed by " x" and a positive count. That key is pressed that many times, and each press gets its own full run of frames. Setting keyDown once and only running more frames would not work, because the key is cleared after the first frame. Pressing again inside the same frame loop would skip the FixedUpdate, Contacts and Update that the Player and collision scripts probably rely on between steps. So I move the frame loop into its own method and call it once per press. The ordinary single-line path calls it once, which keeps that path unchanged.

Edge cases. The presses stop early when Time.timeScale reaches 0 (game over) or quit is set. They also stop when level no longer refers to the controller that was current at the start. Build replaces level on every scene load, so touching End and loading Level02 ends the run instead of carrying leftover presses into the next level. A count that does not parse, or is 0 or negative, fails the check, and the line is typed into the editor as before. A bare key name and the button names do not contain " x", so they behave exactly as they do today. Only the final screen is returned for a counted line.

Example: in Level01 with the player at 0.00, "RightArrow x3" today leaves the player where it is and appends "RightArrow x3\n" to EditorText. With the new parsing it probably moves the player three steps, to about 5.44 or 5.45 on x, and leaves EditorText empty. A test should check that "RightArrow x20" reaches the end, that "RightArrow x25" stops in the new scene, and that "RightArrow x0" still lands in the editor text.

@@ -135,16 +135,36 @@
     /// <summary>
     /// A line is first checked against the buttons, then against the key names, and otherwise is
     /// typed into the editor; outside a level such a line is ignored. At most 1000 frames then
-    /// follow, stopping early once the time scale is 0 or quit is set.
+    /// follow, stopping early once the time scale is 0 or quit is set. A key name with a positive
+    /// count, such as "RightArrow x20", presses the key that many times, each with its own frames.
     /// </summary>
     public string Do(string line)
     {
+        // Counted presses stop early on a game over, on quit, or once another scene is built, so
+        // leftover presses never reach the next level; only the last screen is returned.
+        string[] parts = line.Split(" x");
+        if (parts.Length == 2 && Enum.GetNames<KeyCode>().Contains(parts[0]) && int.TryParse(parts[1], out int times) && times > 0)
+        {
+            GameController start = level;
+            for (int press = 0; press < times && level == start && Time.timeScale > 0 && !quit; press++)
+            {
+                Input.keyDown = Enum.Parse<KeyCode>(parts[0]);
+                Frames();
+            }
+            return Screen();
+        }
         if (buttons.Contains(line))
             Send(line);
         else if (Enum.GetNames<KeyCode>().Contains(line))
             Input.keyDown = Enum.Parse<KeyCode>(line);
         else if (level != null)
             level.EditorText.text += line + "\n";
+        Frames();
+        return Screen();
+    }
+
+    void Frames()
+    {
         for (int frame = 0; frame < 1000 && Time.timeScale > 0 && !quit; frame++)
         {
             Send("FixedUpdate");
@@ -153,7 +173,6 @@
             // A key counts as down for one frame only, so RightArrow moves the player once.
             Input.keyDown = null;
         }
-        return Screen();
     }
 
     // A trigger contact starts when the player comes within half a step of a collider.
